In the friend search panel, a typed name is only looked up by clicking the find button. Pressing Enter in the name field ends the typing but does nothing else, so a keyboard player has to reach for the mouse every time. Enter, on the main keys or the keypad, should start the same search as the button, with the same rules for rejected names. Leaving the field any other way must not search.

The whole search lives inside the click listener of findBtn. It trims the text of findInput, rejects a blank key, a key with an inner space or a sensitive word, hides resultGo and nofindGo, and sends SearchFriendHandler. The search has no other trigger, so a player who types a name and presses Enter gets no request and no visible answer. For a panel whose one job is to look up a typed name, that is an awkward gap.

The input field already has the right hook: onEndEdit fires when Enter finishes a single-line entry. It also fires when the field loses focus or the entry is cancelled with Escape, so I can't search on every call. Checking that Return or KeypadEnter went down in this frame separates the two cases. It matters most for the find button itself: clicking it takes focus from the field and ends the entry, and without the check that one click would send two requests.

The key rules must not exist twice, so I move the check and the send into a private method, FindByKey, and have both listeners call it. Invoking findBtn.onClick from the input listener would be shorter, but it would make the keyboard path pretend to be a click, and anything later attached to the button would run as well. The add button already delegates to AddFound in this way, so the shape is familiar. The click sound stays in the button's listener; Enter searches silently, since nothing is clicked.

Take " ab " in the field. Today Enter sends nothing, while a click sends "ab". With the change Enter also hides both boxes and sends "ab", and a click still does exactly what it did. Take "a b": today Enter leaves the text standing, and a click empties the field without sending. Afterwards Enter empties it too, again without sending, and since the method returns before the boxes are hidden, whatever they show stays. An empty field behaves the same way: Enter sends nothing. The comment in the reply handler that says the boxes stay hidden as the click left them becomes too narrow, so I reword it to speak of the search.

FriendView creates this panel and opens it through StartShowAni, and neither of those needs to change. Two things remain to be checked in the scene: findInput has to be a single-line field, because a multi-line one would take Enter as a line break, and the project has to keep Unity's classic Input class active. On-screen keyboards probably report no Return key, so touch players would keep using the button. A test should pin down one request for Enter with a valid key, one and not two for a click made while the field has focus, none for Escape or a click elsewhere, and none for "a b" by either route.

@@ -56,22 +56,16 @@
             findBtn.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1", "3");
-                // The key is trimmed first, so outer spaces are dropped, but a space left inside
-                // it still rejects the key: " ab " is sent as "ab", while "a b" clears the input.
-                string key = findInput.text.Trim();
-                // Blank keys, keys with spaces and sensitive words are not sent.
-                if (key.Length == 0 || key.IndexOf(' ') != -1 || GameStaticData.IsSensitiveWord(key))
+                FindByKey();
+            });
+            // onEndEdit also fires when the input loses focus, for example by a click on findBtn,
+            // so only an Enter pressed in this frame starts a search.
+            findInput.onEndEdit.AddListener((_text) =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    findInput.text = "";
-                    return;
+                    FindByKey();
                 }
-                // Both boxes are hidden while the reply is awaited, so an old result is not shown
-                // against the new key.
-                resultGo.SetActive(false);
-                nofindGo.SetActive(false);
-                SearchFriend req = new SearchFriend();
-                req.SearchKey = key;
-                MainNetController.Ins.SendMessage("SearchFriendHandler", req, req.ToByteArray());
             });
             addBtn.onClick.AddListener(() =>
             {
@@ -87,7 +81,7 @@
             MainNetController.Ins.AddMessage("SearchFriendHandler", (_msg) =>
             {
                 // A reply whose State is not "1" is dropped before foundUser is touched, so both
-                // boxes stay hidden as the click left them.
+                // boxes stay hidden as the search left them.
                 if (_msg.State != "1")
                 {
                     return;
@@ -107,6 +101,26 @@
                 }
                 ShowFound();
             });
+        }
+
+        private void FindByKey()
+        {
+            // The key is trimmed first, so outer spaces are dropped, but a space left inside
+            // it still rejects the key: " ab " is sent as "ab", while "a b" clears the input.
+            string key = findInput.text.Trim();
+            // Blank keys, keys with spaces and sensitive words are not sent.
+            if (key.Length == 0 || key.IndexOf(' ') != -1 || GameStaticData.IsSensitiveWord(key))
+            {
+                findInput.text = "";
+                return;
+            }
+            // Both boxes are hidden while the reply is awaited, so an old result is not shown
+            // against the new key.
+            resultGo.SetActive(false);
+            nofindGo.SetActive(false);
+            SearchFriend req = new SearchFriend();
+            req.SearchKey = key;
+            MainNetController.Ins.SendMessage("SearchFriendHandler", req, req.ToByteArray());
         }
 
         private void ShowFound()
